The backend client offers no way to drop a request that is no longer wanted. When a page closes, or the user reloads the node list or the order list, the earlier request runs on until it answers or hits the 15 second timeout, and its late result can still land. Every backend call should accept an optional cancellation token. A cancellation the caller asks for must end the call quietly rather than show up as a network error. The timeout must still read as a network error, and existing callers must behave as they do now.

Today every public call on ApiClient, from ProfileAsync and NodesAsync to the four thin wrappers for invitations and orders, funnels into SendAsync. SendAsync builds the request, sends it with `_http.SendAsync(request)`, and reads the body with `ReadAsStringAsync()`. Neither call receives a token, so nothing outside the client can stop a request in flight. The only thing that ends a slow request early is the HttpClient timeout of 15 seconds.

The catch around those two awaits is `when (e is HttpRequestException or TaskCanceledException)`, and it turns either into `ApiException(Loc.T("error.network"))`. This is right for now: with no caller token, a TaskCanceledException can only come from the timeout. It stops being right the moment a caller can cancel. Once a token is threaded through, the same filter would swallow the caller's own cancellation and show the user a network error for something they chose to abandon. So the token and the filter have to change together.

The plan is to give each public method a trailing `CancellationToken ct = default` parameter and pass it into SendAsync. SendAsync hands it to both the send and the read. An optional last parameter is source compatible with every existing call. The view models call these methods with the arguments they have now and get the default token, which never cancels. Inside SendAsync the new parameter goes after `body`. The GET wrappers then pass `null` for the body explicitly, which reads a little noisier but keeps one private entry point instead of two.

For the filter I want a small private static helper that decides whether an exception counts as a failure to reach the backend. A HttpRequestException always counts. A TaskCanceledException counts only when `ct.IsCancellationRequested` is false, which is the timeout case. When the caller's token is set, the helper says no, the filter does not match, and the TaskCanceledException, an OperationCanceledException, propagates unchanged. That is the normal .NET contract for a cancelled operation, and it is why I keep it rather than inventing a third ApiException flavour. Callers that pass a token already expect OperationCanceledException. Callers that pass none never see it.

The other route the code suggests is to inspect the exception itself, for example checking whether the TaskCanceledException carries a TimeoutException inside. That depends on how the HttpClient version reports timeouts. Checking the caller's own token is simpler and asks the only question that matters: did this caller ask to stop? If the token fires at the same instant as the timeout, the call is treated as cancelled. I think that is the better outcome, because the caller has said it no longer cares.

Threading the token into the read exposes an ordering problem in the present lines. The response is assigned inside the try, the `using (response)` only starts after the catch, and the read happens inside that try. If `ReadAsStringAsync` throws, the response is never disposed. This hardly matters while the read can only fail after the body is already buffered. Once a caller can cancel mid-call, throws from that spot become a normal path. So I split the work. The send stays in its own try and catch. The `using (response)` follows at once, and the read moves inside it with its own try and the same helper filter. A cancelled or failed read then still disposes the response, and a network failure during the read still maps to the same "error.network" message as before.

Everything after the read stays as it is. The JSON parse with its swallowed JsonException, the check on IsSuccessStatusCode with the backend's "message" or "error.server", and the final `json ?? throw` all keep their texts and order. The only thing that moves is where the local `text` is declared: it is now inside the using block, next to the read that fills it.

Example one: a view model calls `NodesAsync()` with no token, and the backend does not answer within 15 seconds. Today HttpClient throws TaskCanceledException, the filter matches, and the caller gets ApiException with `Loc.T("error.network")`. With the new lines `ct` is default, `IsCancellationRequested` is false, the helper returns true, and the caller gets the identical ApiException. The catch of ApiException in the home view model behaves exactly as before.

Example two: a future caller passes a token to `OrdersAsync(2, 20, token)` and cancels it after one second because the user switched pages. Today there is no such overload, so the request would run to completion or to the timeout. With the new lines HttpClient throws TaskCanceledException, the helper sees the token set and returns false, and the exception reaches the caller as an OperationCanceledException, not an ApiException. A view model that adopts tokens must therefore catch OperationCanceledException, or let it end the task quietly. I state this in the doc comments so nobody wires a token in and forgets it.

The doc comments need care. The summary on ApiException says it is a network or server error, which stays true. I add a remark that a request cancelled through its own token does not produce one. The class summary on ApiClient gains a remark that every call takes an optional token and that the 15 second timeout still reads as a network error. That number stands in the `_http` initializer, so the comment matches the code. The Json helpers, the records and the parsing in ProfileAsync and NodesAsync are untouched apart from the token being forwarded.

A test should pin down three cases against a stub handler. With a handler that never answers and no token, the call must fail with ApiException carrying the network message, so the old behaviour is kept. With a handler that waits and a token cancelled early, the call must throw OperationCanceledException and never ApiException. With a handler that answers normally, a token that is never cancelled must leave the parsed Profile or NodeList exactly as without one. A fourth, finer check: a cancellation during the body read disposes the response, which a handler returning content with a disposable stream can observe.

Nothing in the protocol changes. The paths, the query strings for orders, the JSON bodies for bind and cancel, and the User-Agent header are built from the same lines as before, so the backend sees no difference.

@@ -5,19 +5,24 @@
 namespace PelraNex.Services.Api;
 
 /// <summary>An answer the user should see: the backend's message, or a network or server error.</summary>
+/// <remarks>A request cancelled through its own token is no such answer and ends in OperationCanceledException instead.</remarks>
 public sealed class ApiException(string message) : Exception(message);
 
 /// <summary>The node list with what a connect and a speed test need beside it.</summary>
 public sealed record NodeList(string Token, IReadOnlyList<string> CfIps, string? UnlockDomains, IReadOnlyList<ServerNode> Nodes);
 
 /// <summary>The backend, all JSON, at the ApiBase of the settings.</summary>
+/// <remarks>
+/// Every call takes an optional CancellationToken, so a page that closes or reloads can drop a request
+/// it no longer wants. The 15 second timeout still applies and still reads as a network error.
+/// </remarks>
 public sealed class ApiClient(SettingsStore store)
 {
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
-    public async Task<Profile> ProfileAsync()
+    public async Task<Profile> ProfileAsync(CancellationToken ct = default)
     {
-        var p = await SendAsync(HttpMethod.Get, "profile");
+        var p = await SendAsync(HttpMethod.Get, "profile", null, ct);
         return new Profile
         {
             Id = Json.Str(p, "id"),
@@ -26,9 +31,9 @@
         };
     }
 
-    public async Task<NodeList> NodesAsync()
+    public async Task<NodeList> NodesAsync(CancellationToken ct = default)
     {
-        var d = await SendAsync(HttpMethod.Get, "nodes");
+        var d = await SendAsync(HttpMethod.Get, "nodes", null, ct);
         var nodes = (d["nodes"] as JsonArray ?? []).Select(n => new ServerNode
         {
             Id = Json.Str(n, "id"),
@@ -45,35 +50,44 @@
         return new NodeList(Json.Str(d, "token"), cfIps, Json.StrOrNull(d, "unlock_domains"), nodes);
     }
 
-    public Task<JsonNode> InvitationStatsAsync() => SendAsync(HttpMethod.Get, "invitation/stats");
+    public Task<JsonNode> InvitationStatsAsync(CancellationToken ct = default) =>
+        SendAsync(HttpMethod.Get, "invitation/stats", null, ct);
 
-    public Task<JsonNode> BindInviterAsync(string code) =>
-        SendAsync(HttpMethod.Post, "invitation/bind", new JsonObject { ["code"] = code });
+    public Task<JsonNode> BindInviterAsync(string code, CancellationToken ct = default) =>
+        SendAsync(HttpMethod.Post, "invitation/bind", new JsonObject { ["code"] = code }, ct);
 
-    public Task<JsonNode> OrdersAsync(int page, int size) => SendAsync(HttpMethod.Get, $"orders?page={page}&size={size}");
+    public Task<JsonNode> OrdersAsync(int page, int size, CancellationToken ct = default) =>
+        SendAsync(HttpMethod.Get, $"orders?page={page}&size={size}", null, ct);
 
-    public Task<JsonNode> CancelOrderAsync(string id) =>
-        SendAsync(HttpMethod.Post, $"orders/{Uri.EscapeDataString(id)}/cancel", new JsonObject());
+    public Task<JsonNode> CancelOrderAsync(string id, CancellationToken ct = default) =>
+        SendAsync(HttpMethod.Post, $"orders/{Uri.EscapeDataString(id)}/cancel", new JsonObject(), ct);
 
-    private async Task<JsonNode> SendAsync(HttpMethod method, string path, JsonObject? body = null)
+    private async Task<JsonNode> SendAsync(HttpMethod method, string path, JsonObject? body = null, CancellationToken ct = default)
     {
         var baseUrl = store.Settings.ApiBase.TrimEnd('/') + "/";
         using var request = new HttpRequestMessage(method, new Uri(new Uri(baseUrl), path));
         request.Headers.UserAgent.ParseAdd(AppInfo.UserAgent);
         if (body != null) request.Content = new StringContent(body.ToJsonString(), System.Text.Encoding.UTF8, "application/json");
         HttpResponseMessage response;
-        string text;
         try
         {
-            response = await _http.SendAsync(request);
-            text = await response.Content.ReadAsStringAsync();
+            response = await _http.SendAsync(request, ct);
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        catch (Exception e) when (IsNetworkFailure(e, ct))
         {
             throw new ApiException(Loc.T("error.network"));
         }
         using (response)
         {
+            string text;
+            try
+            {
+                text = await response.Content.ReadAsStringAsync(ct);
+            }
+            catch (Exception e) when (IsNetworkFailure(e, ct))
+            {
+                throw new ApiException(Loc.T("error.network"));
+            }
             JsonNode? json = null;
             try { json = JsonNode.Parse(text); } catch (System.Text.Json.JsonException) { }
             if (!response.IsSuccessStatusCode)
@@ -81,6 +95,13 @@
             return json ?? throw new ApiException(Loc.T("error.server"));
         }
     }
+
+    /// <summary>
+    /// A failure to reach the backend: a transport error, or a cancellation that came from the
+    /// timeout rather than from the caller's token. The caller's own cancellation passes through.
+    /// </summary>
+    private static bool IsNetworkFailure(Exception e, CancellationToken ct) =>
+        e is HttpRequestException || (e is TaskCanceledException && !ct.IsCancellationRequested);
 }
 
 /// <summary>Lenient reads of backend JSON: a missing or mistyped value gives the fallback.</summary>
